The trade read model is supposed to be a detached snapshot, but it is not. The top-level model keeps the exact arrays it is handed, so a caller that refills or reuses those buffers silently changes a snapshot that readers already hold. The caravan entry also copies amount and ticks unchecked, so a caravan can arrive before it starts or return before it arrives. That breaks anything that interpolates caravan positions from those ticks. Snapshots should be unaffected by later changes to the source arrays, and caravan entries should always have a non-negative amount and ordered ticks.

The top-level `SimTradeReadModel` presents itself as a get-only snapshot. The file header says the constructors copy their arguments and that nothing in these types reads from or writes back to live simulation objects. The constructor contradicts that for the three collections. `Nations`, `Routes` and `Caravans` are set to `nations ?? Array.Empty<...>()` and the like. The inline comment admits that non-null arrays are stored as passed, not copied, so changes to their elements show through.

So the snapshot stays bound to whatever the caller does with its arrays afterwards. The world code fills a `caravans` array element by element with `caravans[index] = new SimTradeCaravanReadModel(...)`. If that buffer, or a routes or nations buffer, is ever kept and refilled on a later tick, every model built from it quietly takes on the new contents. A HUD panel or renderer that captured the model earlier would then read routes or caravans from a different moment than the balances and connection flag next to them. Those scalar fields are copied by value and do not move. The result is a model that is internally inconsistent, which is worse than being merely stale.

The fix for the collections is to copy each non-null array in the constructor. All three element types are readonly structs whose properties are get-only. Their fields are ints, bools, enums, strings, `Fix` and `ResourceId` values. A shallow element copy is therefore already a full detachment: nothing inside an element can be mutated through a shared reference. A deep clone is not needed.

I considered changing the property types to a read-only list or returning a fresh copy from each getter. Both would also stop readers from writing into the arrays. But callers rely on `trade.Caravans.Length`, `trade.Routes.Length` and indexing with `trade.Nations[i]`. The test compares `World.Trade.Routes.Length` directly. Changing the type breaks those lines. Copying on every getter access would allocate inside the per-frame loops that index `trade.Caravans[caravanIndex]`. Copying once in the constructor keeps the public shape exactly as it is and costs one allocation per array per snapshot. That is the right trade-off for a model that is built once and read many times.

I will put the copy in one private static generic helper on `SimTradeReadModel`, so the three collections are normalized the same way. It returns `Array.Empty<T>()` for null and for zero-length input. Otherwise it allocates a new array of the same length and uses `Array.Copy`. Returning the shared empty array for an empty input is safe because a zero-length array has no slots to write to. It also avoids a pointless allocation when a settlement has no trade at all.

The null case keeps its current meaning: readers still never see a null `Nations`, `Routes` or `Caravans`. Any caller that passes a non-null array still gets the same length and the same elements in the same order, so `Length` checks and index loops behave as today.

The second weakness is in `SimTradeCaravanReadModel`. Its summary says it copies all eleven values as given, without the `Amount` and tick clamps that `SimTradeCaravan` applies. It concedes that the tick order holds here only if the source values already kept it. The entry is a public struct and anyone can build one, so nothing guarantees that order.

The consumer that cares most is the route walker. It picks `caravan.StartTick`, `caravan.ArrivalTick` or `caravan.ReturnTick` as segment endpoints depending on the stage. If `ArrivalTick` is before `StartTick`, the outbound segment has negative length. Any progress value computed from it is negative or flips sign, and a caravan drawn from such an entry could jump behind its origin. A negative `Amount` has no sensible meaning for cargo either.

So the caravan constructor should enforce the same invariants the live caravan probably keeps: `Amount` at least 0, `ArrivalTick` not before `StartTick`, and `ReturnTick` not before `ArrivalTick`. I will express this with `Math.Max`, which the route entry already uses for `EscortCount`, so the style matches. `ReturnTick` is clamped against the already clamped `ArrivalTick`, not the raw argument, so the chain holds even when both later ticks are too early. `StartTick` is left as passed because it anchors the other two. `PlayerValue`, `Stage` and the identifying fields stay untouched.

Example for the caravan entry: amount -3, start 100, arrival 90, return 80. Today that stores amount -3, start 100, arrival 90, return 80, so both segments run backwards. With the clamps it stores amount 0, start 100, arrival 100, return 100. Both segments collapse to zero length, and a walker can treat that as "already there" rather than extrapolating backwards. A well-formed caravan such as amount 12, start 100, arrival 140, return 180 is stored exactly as before. The clamps only move values that violate the order, so entries built from valid world data do not change.

Example for the top-level model: a caller builds a model from a two-element routes array, then overwrites element 0 with a route of a different id. Today `model.Routes[0]` reports the new id. After the fix it still reports the id that was there at construction. `model.Routes.Length` is 2 in both cases.

Several comments become false and must change. The header needs to say that the top-level model copies its arrays and that the caravan entry clamps amount and tick order. The constructor comment about arrays being stored as passed is replaced. The caravan summary, which explicitly disclaims the clamps, is rewritten to state them. I will also document on `Nations`, `Routes` and `Caravans` that each array is the model's own copy, and on the caravan's `Amount`, `ArrivalTick` and `ReturnTick` what is guaranteed. Readers can then rely on it without opening the constructor. The nation and route summaries stay accurate: the route entry still only normalizes its escort fields, and the nation entry still copies everything unchanged.

Tests should pin both behaviours. One test builds a `SimTradeReadModel` from arrays, mutates one slot in each source array, and asserts the model still returns the original elements. It also asserts that null inputs yield zero-length arrays. Another test builds a caravan entry with a negative amount and descending ticks and asserts amount 0 and non-decreasing `StartTick`, `ArrivalTick` and `ReturnTick`. A third feeds an already ordered caravan and checks every field round-trips unchanged, so the clamps cannot drift into altering valid data.

@@ -1,10 +1,12 @@
 /*
  * Get-only snapshot types that expose trade state for reading: one top-level model holding
  * balances and connection info, plus arrays of per-nation, per-route and per-caravan entries. The
- * constructors copy their arguments. The top-level model replaces null arrays with empty ones, and
- * the route entry normalizes its escort fields. Route and caravan entries mirror the fields of
- * SimTradeRoute and SimTradeCaravan, with Fix values in place of raw longs. Nothing in these types
- * reads from or writes back to live simulation objects.
+ * constructors copy their arguments. The top-level model copies each array it is given and
+ * replaces null arrays with empty ones, the route entry normalizes its escort fields, and the
+ * caravan entry clamps its amount and keeps its ticks in order. Route and caravan entries mirror
+ * the fields of SimTradeRoute and SimTradeCaravan, with Fix values in place of raw longs. Nothing
+ * in these types reads from or writes back to live simulation objects, and later changes to the
+ * arrays a caller passed in do not show through.
  */
 namespace RiseOfAges.SimCore;
 
@@ -28,11 +30,11 @@
         ExportValue = exportValue;
         ImportValue = importValue;
         // Null arrays become empty arrays, so readers can iterate Nations, Routes and Caravans
-        // without a null check. Non-null arrays are stored as passed, not copied, so changes to
-        // their elements show through.
-        Nations = nations ?? Array.Empty<SimTradeNationReadModel>();
-        Routes = routes ?? Array.Empty<SimTradeRouteReadModel>();
-        Caravans = caravans ?? Array.Empty<SimTradeCaravanReadModel>();
+        // without a null check. Non-null arrays are copied, so a caller that reuses or refills its
+        // own buffer after building the model does not change what readers of this model see.
+        Nations = CopyOrEmpty(nations);
+        Routes = CopyOrEmpty(routes);
+        Caravans = CopyOrEmpty(caravans);
     }
 
     public bool IsConnectedToArtery { get; }
@@ -47,11 +49,40 @@
 
     public Fix ImportValue { get; }
 
+    /// <summary>
+    /// The model's own copy of the nation entries, never null. Changes to the array passed to the
+    /// constructor after construction do not show through.
+    /// </summary>
     public SimTradeNationReadModel[] Nations { get; }
 
+    /// <summary>
+    /// The model's own copy of the route entries, never null. Changes to the array passed to the
+    /// constructor after construction do not show through.
+    /// </summary>
     public SimTradeRouteReadModel[] Routes { get; }
 
+    /// <summary>
+    /// The model's own copy of the caravan entries, never null. Changes to the array passed to the
+    /// constructor after construction do not show through.
+    /// </summary>
     public SimTradeCaravanReadModel[] Caravans { get; }
+
+    /// <summary>
+    /// Returns a new array holding the same elements as <paramref name="source"/>, or the shared
+    /// empty array when <paramref name="source"/> is null or empty. The element types are readonly
+    /// structs, so copying the elements is enough to detach the result from the source.
+    /// </summary>
+    private static T[] CopyOrEmpty<T>(T[] source)
+    {
+        if (source == null || source.Length == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        T[] copy = new T[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
 }
 
 /// <summary>
@@ -264,8 +295,9 @@
 }
 
 /// <summary>
-/// Per-caravan entry. It copies all eleven values as given, without the Amount and tick clamps
-/// SimTradeCaravan applies, so the tick order holds here only if the source values already kept it.
+/// Per-caravan entry. Like SimTradeCaravan it clamps Amount to at least 0 and keeps the ticks in
+/// order, so StartTick &lt;= ArrivalTick &lt;= ReturnTick always holds even when the source values did
+/// not keep it. All other values are copied as given.
 /// </summary>
 public readonly struct SimTradeCaravanReadModel
 {
@@ -287,11 +319,14 @@
         NationId = nationId;
         Resource = resource;
         Direction = direction;
-        Amount = amount;
+        // A negative amount becomes 0, and each later tick is raised to the one before it, so
+        // (amount -3, start 100, arrival 90, return 80) stores (0, 100, 100, 100). StartTick is
+        // kept as passed because it anchors the other two.
+        Amount = Math.Max(0, amount);
         PlayerValue = playerValue;
         StartTick = startTick;
-        ArrivalTick = arrivalTick;
-        ReturnTick = returnTick;
+        ArrivalTick = Math.Max(startTick, arrivalTick);
+        ReturnTick = Math.Max(ArrivalTick, returnTick);
         Stage = stage;
     }
 
@@ -305,14 +340,23 @@
 
     public TradeDirection Direction { get; }
 
+    /// <summary>
+    /// Cargo amount, never negative.
+    /// </summary>
     public int Amount { get; }
 
     public Fix PlayerValue { get; }
 
     public int StartTick { get; }
 
+    /// <summary>
+    /// Tick of arrival at the far end, never earlier than StartTick.
+    /// </summary>
     public int ArrivalTick { get; }
 
+    /// <summary>
+    /// Tick of return, never earlier than ArrivalTick.
+    /// </summary>
     public int ReturnTick { get; }
 
     /// <summary>
